The converter that picks the items panel for a surface only knows two kinds of view model, venue and wire surface, each tied to one fixed canvas. A view that wants its own canvas for a special venue, or a module that brings a new kind of surface, has no way to say so and must change the converter itself. Let a view declare, where it creates the converter, which panel belongs to which surface type, including which panel property should receive the view model. Such declarations take precedence over the standard choices. A converter with no declarations must behave exactly as today.

Convert decides everything with two hard-coded casts. It tries the value as IVenueViewModel and builds a ZoomDragCanvas factory, then tries it as IWireSurfaceViewModel and builds a WiringCanvas factory with WireSurface bound to the view model. Everything else reaches TeltaNexLog.Fail. The panel types are literals inside the branches, so the choice is closed: a view cannot influence it, and a third kind of surface means a third branch here.

The two branches are really one procedure with different data. Each creates a FrameworkElementFactory for a panel type, calls SetupZoomDragCanvasBindings and wraps the result in an ItemsPanelTemplate. The only structural difference is the extra binding on WiringCanvas.WireSurfaceProperty. So three facts describe a case completely: the surface type to match, the panel type to create, and optionally the dependency property that takes the view model. I put those in a small public class, SurfacePanelMapping, and let Convert work from it.

The converter gets a read-only collection, PanelMappings, marked as its content property, so a view can nest mappings inside the converter element in its resources. The property is a Collection, which the XAML reader can fill through the getter. SurfaceProperty is typed as DependencyProperty, so markup supplies it with x:Static, the same object that code passes to SetBinding. The converter keeps its implicit parameterless constructor, so an existing empty resource declaration still works and simply leaves the collection empty.

The standard two cases become a private static array, BuiltInPanels, and the lookup goes through PanelMappings first and that array second. I considered seeding the public collection with the defaults, which would be one list instead of two. But XAML appends children, so a declaration for a specialised venue type would land behind the general IVenueViewModel entry and never be reached. Keeping the defaults separate gives declared mappings precedence without anyone having to think about insertion positions, and nobody can clear the defaults by accident.

Another route would be a settable panel type for each known kind, one for venues and one for wire surfaces. That covers swapping a canvas but not adding a kind of surface, and it could not treat two venue types differently within one converter. Subclassing the converter with a virtual method would do both, but each view would then need code for what is only a declaration. The mapping list covers both needs with one mechanism.

Order matters in one existing case, and I have to keep it. Today the venue check comes first, so an object implementing both interfaces gets a ZoomDragCanvas. The first match wins in the new lookup as well, and the venue entry stands first in BuiltInPanels, so the outcome is the same. Matching with IsInstanceOfType agrees with the as casts for ordinary objects and returns false for null, so null still falls through to the Fail call. The order of binding setup also stays: the surface property first, then the shared bindings.

Take a concrete venue subtype, say FloorPlanViewModel implementing IVenueViewModel, and a view that wants a FloorPlanCanvas derived from ZoomDragCanvas. Under the present lines vmVenue is not null and the template's root type is ZoomDragCanvas, whatever the view would like. With a mapping from FloorPlanViewModel to FloorPlanCanvas the new lookup finds that entry first and the root type is FloorPlanCanvas. Another venue view model in the same view matches only the built-in entry and still gets ZoomDragCanvas. A plain wire surface with no mappings gives WiringCanvas with WireSurface bound to it, before and after.

SetupZoomDragCanvasBindings takes an IScreen today because both known interfaces convert to it. A mapped type need not be a screen, and casting would turn a legitimate declaration into an exception. Binding.Source accepts any object, so I widen the private parameter to object. The ValueConversion attribute still names IScreen; it only informs tooling and describes the usual input, so I leave it. The remarks that speak of both panels become false once there can be more than two, so they change too.

There are limits worth stating in the documentation rather than enforcing. The shared bindings target ZoomDragCanvas properties, so a mapped panel should derive from that class, and the view model should offer GridInfo, since that path is bound for every panel. A mapping without a SurfaceType is a mistake in the declaration, and it fails as soon as the lookup touches it, which I prefer to quietly ignoring it. Mappings are read on each conversion, so adding one later affects only templates created afterwards.

Tests should pin the defaults first: with no mappings, a venue gives ZoomDragCanvas as the VisualTree type, a wire surface gives WiringCanvas, and an object that is both gives ZoomDragCanvas. Then come the new cases: a mapping for a venue subtype overrides the built-in choice, the earlier of two matching mappings wins, and a mapped type unrelated to either interface gets its panel. One test should instantiate a mapped panel with SurfaceProperty set and check that the property holds the view model itself. An unmapped, unknown value should still produce no template.

@@ -1,7 +1,8 @@
 /*
- * Chooses the items panel for a surface view model: a venue view model gets a ZoomDragCanvas, and
- * a wire-surface view model gets a WiringCanvas whose WireSurface is bound to that view model.
- * Both panels then get the same bindings: GridInfo from the view model, plus one-time lookups of
+ * Chooses the items panel for a surface view model. Mappings declared on the converter are tried
+ * first; failing those, a venue view model gets a ZoomDragCanvas, and a wire-surface view model
+ * gets a WiringCanvas whose WireSurface is bound to that view model.
+ * Every panel then gets the same bindings: GridInfo from the view model, plus one-time lookups of
  * the nearest ZoomDragScrollInfoProvider, ItemsControl and Grid ancestors. Conversion back is not
  * supported.
  */
@@ -11,6 +12,9 @@
 using System.Windows;
 using Foundation;
 using System.Windows.Controls;
+using System.Windows.Markup;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Foundation.Interfaces;
 using Utilities.Canvases;
 using EventLog;
@@ -21,32 +25,45 @@
     /// This class is used to set up appropriate bindings to the <see cref="ItemsControl.ItemsPanel"/> within the <see cref="ZoomDragScrollViewer"/>,
     /// depending on whether we're dealing with <see cref="IVenueViewModel"/> or <see cref="IWireSurfaceViewModel"/> surfaces
     /// so either a <see cref="ZoomDragCanvas"/> or a <see cref="WiringCanvas"/> is used.
+    /// Views can declare further panels, or replace these, through <see cref="PanelMappings"/>.
     /// </summary>
     [ValueConversion(typeof(IScreen), typeof(ItemsPanelTemplate))]
+    [ContentProperty("PanelMappings")]
     public class SurfaceItemsPanelConverter : IValueConverter
     {
+        // The venue entry comes first, so a value that implements both interfaces gets the
+        // ZoomDragCanvas panel.
+        private static readonly SurfacePanelMapping[] BuiltInPanels =
+        {
+            new SurfacePanelMapping { SurfaceType = typeof(IVenueViewModel), PanelType = typeof(ZoomDragCanvas) },
+            new SurfacePanelMapping { SurfaceType = typeof(IWireSurfaceViewModel), PanelType = typeof(WiringCanvas), SurfaceProperty = WiringCanvas.WireSurfaceProperty }
+        };
+
+        private readonly Collection<SurfacePanelMapping> _panelMappings = new Collection<SurfacePanelMapping>();
+
+        /// <summary>
+        /// Mappings tried in order before the built-in ones; the first whose surface type fits is used.
+        /// </summary>
+        public Collection<SurfacePanelMapping> PanelMappings
+        {
+            get { return _panelMappings; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var vmVenue = value as IVenueViewModel;
-            var vmLayout = value as IWireSurfaceViewModel;
-            // The venue check runs first, so a value that implements both interfaces gets the
-            // ZoomDragCanvas panel.
-            if (vmVenue != null)
+            var mapping = PanelMappings.Concat(BuiltInPanels).FirstOrDefault(m => m.SurfaceType.IsInstanceOfType(value));
+            if (mapping != null)
             {
-                var visualTree = new FrameworkElementFactory(typeof(ZoomDragCanvas));
-                SetupZoomDragCanvasBindings(vmVenue, visualTree);
-                return new ItemsPanelTemplate(visualTree);
-            }
-
-            if (vmLayout != null)
-            {
-                var visualTree = new FrameworkElementFactory(typeof(WiringCanvas));
-                // A binding with a source and no path passes the view model object itself to
-                // WireSurface.
-                var binding = new Binding();
-                binding.Source = vmLayout;
-                visualTree.SetBinding(WiringCanvas.WireSurfaceProperty, binding);
-                SetupZoomDragCanvasBindings(vmLayout, visualTree);
+                var visualTree = new FrameworkElementFactory(mapping.PanelType);
+                if (mapping.SurfaceProperty != null)
+                {
+                    // A binding with a source and no path passes the view model object itself to
+                    // the panel property.
+                    var binding = new Binding();
+                    binding.Source = value;
+                    visualTree.SetBinding(mapping.SurfaceProperty, binding);
+                }
+                SetupZoomDragCanvasBindings(value, visualTree);
                 return new ItemsPanelTemplate(visualTree);
             }
 
@@ -56,10 +73,10 @@
         }
 
         /// <summary>
-        /// Adds bindings shared by both panel kinds to the factory, so every panel created from the
+        /// Adds bindings shared by all panel kinds to the factory, so every panel created from the
         /// template gets them.
         /// </summary>
-        private static void SetupZoomDragCanvasBindings(IScreen surface, FrameworkElementFactory visualTree)
+        private static void SetupZoomDragCanvasBindings(object surface, FrameworkElementFactory visualTree)
         {
             // Setup bindings
             var gridInfoBinding = new Binding("GridInfo");
@@ -92,4 +109,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Pairs a surface view model type with the panel that hosts its items. The panel should derive from
+    /// <see cref="ZoomDragCanvas"/> and the view model should offer GridInfo, as the shared bindings use both.
+    /// </summary>
+    public class SurfacePanelMapping
+    {
+        public Type SurfaceType { get; set; }
+
+        public Type PanelType { get; set; }
+
+        /// <summary>
+        /// The panel property that receives the view model itself; leave unset if the panel has none.
+        /// </summary>
+        public DependencyProperty SurfaceProperty { get; set; }
+    }
 }
